The settings dialog trusts whatever values it is given. On the save and test paths, the port spinner's value is converted with rounding and used without a range check. A fractional port is silently rounded, and 0 or anything above 65535 is stored or tested as-is.

On load, the dialog also breaks on bad stored data. A stored password that cannot be decrypted aborts loading of every later control. An unknown mail type leaves no radio selected, even though testing then treats it as SMTP.

Wanted: refuse an unusable port with a clear message, and load bad stored values into a sensible state.

Today the port travels from the spinner to the configuration and to the test engine through `Convert.ToInt32(nudPort.Value)` and nothing else. The existing comment in the save handler already admits that 24.5 becomes 24 by banker's rounding. Nothing rejects 0, a negative number or a value above 65535. Whether the spinner can even hold such values depends on its designer limits, which this code does not rely on. So a port is only as safe as a setting elsewhere makes it. A value that is not a usable TCP port then gets written to the stored configuration, or handed to the engine's connection test.

The load path has two separate gaps. The first is that `new AES().Decrypt(configItem.Password)` sits in the middle of one try block. If the stored password is damaged, or was written with a different key, the exception jumps straight to the catch. The port, both checkboxes and all three radios then never receive their stored values, and the user sees a bare exception message. The second gap is that the three radios are each compared against one mail type. A value outside those three leaves them all unchecked. The save handler then keeps a new ConfigItem's mail type, while `GetEmailType` tests as SMTP. So the dialog tests one thing and saves possibly another.

For the port I want one check used by both save and test. The rule is that the spinner value must be a whole number from 1 to 65535. If it is not, the user gets an exclamation message, focus goes back to the spinner, and the action stops. I put this in a small helper that reports the port through an out parameter. Both handlers can then take the exact integer instead of each calling `Convert.ToInt32` on its own. The bounds become two private constants, so the load check can share them. I declare the out variable separately rather than inline, to stay within the language features the file visibly uses.

The message text goes through `StringsManager.GetMessage`, like every other prompt in the file. The key I use is "InvalidPortNumber". It probably needs adding to the strings catalogue alongside the existing messages, and that still has to be checked.

I considered clamping the value into range instead of refusing it. That would quietly replace what the user typed with a port they never chose, and a connection test would then appear to test their input when it does not. Refusing is more honest. I also thought about leaning on the engine's `ValidateSettings`. But its failure message is the address-required one, which would mislead the user. And in the test handler the engine is created before the port is even converted. So the port check runs before the engine is built, and an invalid port never constructs one.

On load, a stored port outside 1 to 65535 is simply not assigned. The spinner keeps its designer value instead of showing an unusable number, or failing on a spinner limit. The decrypt call gets its own try. On failure it clears the password box, logs the message with `ApplicationLogger.Log`, the same way `LoadStrings` logs, and lets the remaining controls load. The existing comment about decrypting for display and re-encrypting on save stays true.

For the mail type, after the three comparisons, if none is checked I check `RadioSmtp`. This matches what `GetEmailType` already assumes when nothing is selected, so testing and saving agree. I rewrite the comment that says an unknown type leaves all three unchecked, since it would otherwise become false. The save handler's remark about no radio being checked remains accurate for a form where the user could somehow clear them, so I leave it alone.

Two examples show the difference. With the spinner at 24.5, the present save stores 24. The new save shows the invalid-port message, stores nothing, and the form stays open because `DialogResult` is never set. With a stored PortNo of 0 and a password string that fails to decrypt, the present load stops at the decrypt. The port, checkboxes and radios keep their designer values, and an error box appears. The new load skips the port, clears the password, logs the error, and then sets the checkboxes and the correct radio from the stored item.

A valid whole port such as 587 behaves exactly as before on both paths, because the helper returns the same integer that `Convert.ToInt32` would. The rounding comment in the save handler no longer describes anything, so I drop it. Callers that construct the form and read its dialog result see no change except that an invalid port now keeps the dialog open.

Tests should pin down a few things. A fractional value, 0 and 65536 are all refused by both save and test, with no configuration written and no engine constructed. The boundary values 1 and 65535 are accepted. An undecryptable stored password still lets the port, checkboxes and mail type load. An unrecognised stored mail type comes up with SMTP selected, and saving it then stores `SMTP_SERVER`.

@@ -89,6 +89,12 @@
         private BarStaticItem statusBarItem;
         private RibbonControl ribbonControl;
 
+        /// <summary>
+        /// Lowest and highest TCP port accepted from the spinner or from a stored configuration.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public SettingsForm()
         {
             // HostApplication is taken before InitializeComponent and read later by LoadConfig and
@@ -182,16 +188,30 @@
                 SmtpUserEdit.Text = configItem.SMTPUser;
                 // The password is kept encrypted in the configuration and decrypted only for
                 // display; btnSave_Click encrypts it again before saving.
-                txtPassword.Text = new AES().Decrypt(configItem.Password);
-                nudPort.Value = configItem.PortNo;
+                // A stored password that cannot be decrypted clears the field and is logged, so
+                // the remaining settings still load.
+                try
+                {
+                    txtPassword.Text = new AES().Decrypt(configItem.Password);
+                }
+                catch (Exception ex)
+                {
+                    txtPassword.Text = string.Empty;
+                    ApplicationLogger.Log(Constants.DEFAULT_LOG_DIRECTORY, ex.Message, LogLevel.Error);
+                }
+                // A stored port outside the valid range leaves the spinner at its designer value.
+                if (configItem.PortNo >= MinPort && configItem.PortNo <= MaxPort)
+                    nudPort.Value = configItem.PortNo;
                 RequiresAuthCheck.Checked = configItem.RequiresAuthentication;
                 chkUseDefaultCredentials.Checked = configItem.UseDefaultWindowsAccount;
 
                 // Each radio compares against one stored mail type, so at most one is checked; a
-                // mail type outside these three leaves all three unchecked.
+                // mail type outside these three falls back to SMTP, matching GetEmailType.
                 RadioSmtp.Checked = configItem.MailType == EmailType.SMTP_SERVER;
                 RadioGoogle.Checked = configItem.MailType == EmailType.WEBMAIL_MAILER;
                 RadioOffice365.Checked = configItem.MailType == EmailType.OFFICE_TOKEN;
+                if (!RadioSmtp.Checked && !RadioGoogle.Checked && !RadioOffice365.Checked)
+                    RadioSmtp.Checked = true;
             }
             catch (Exception ex)
             {
@@ -203,6 +223,11 @@
         {
             try
             {
+                // An unusable port is reported and nothing is saved; the form stays open.
+                int port;
+                if (!TryGetPort(out port))
+                    return;
+
                 // A new ConfigManager is built with the same arguments LoadConfig uses, so the
                 // save targets the store the form was loaded from.
                 ConfigManager actMailMergeConfig = new ConfigManager(
@@ -219,9 +244,7 @@
                 newConfig.Email = SenderEdit.Text;
                 newConfig.SMTPUser = SmtpUserEdit.Text;
                 newConfig.Password = new AES().Encrypt(txtPassword.Text);
-                // Convert.ToInt32 on a decimal rounds to the nearest even integer at a half, so
-                // 24.5 would become 24; whole spin values such as 587 pass unchanged.
-                newConfig.PortNo = Convert.ToInt32(nudPort.Value);
+                newConfig.PortNo = port;
                 newConfig.RequiresAuthentication = RequiresAuthCheck.Checked;
                 newConfig.UseDefaultWindowsAccount = chkUseDefaultCredentials.Checked;
 
@@ -266,11 +289,35 @@
         }
 
         /// <summary>
+        /// Reads the port spinner and accepts it only as a whole number from MinPort to MaxPort;
+        /// any other value is reported to the user and focus returns to the spinner.
+        /// </summary>
+        private bool TryGetPort(out int port)
+        {
+            decimal value = nudPort.Value;
+            if (value != decimal.Truncate(value) || value < MinPort || value > MaxPort)
+            {
+                port = 0;
+                MessageBox.Show(StringsManager.GetMessage("InvalidPortNumber"), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                nudPort.Focus();
+                return false;
+            }
+
+            port = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// Tests the values currently in the controls, so settings can be verified before they are
         /// saved; nothing here writes to the stored configuration.
         /// </summary>
         private void btnTestSMTPSettings_Click(object sender, EventArgs e)
         {
+            // An unusable port is reported before any engine is created.
+            int port;
+            if (!TryGetPort(out port))
+                return;
+
             EmailEngine smtpEngine = new EmailEngine(
                 GetEmailType(),
                 HostApplication.GetApplicationFolder(),
@@ -281,7 +328,7 @@
             {
                 smtpEngine.SMTPServer = SmtpHostEdit.Text;
                 smtpEngine.SMTPEmail = SenderEdit.Text;
-                smtpEngine.SMTPPort = Convert.ToInt32(nudPort.Value);
+                smtpEngine.SMTPPort = port;
                 smtpEngine.SMTPRequiresAuthentication = RequiresAuthCheck.Checked;
                 smtpEngine.SMTPCredentials = chkUseDefaultCredentials.Checked;
                 smtpEngine.SMTPUser = SmtpUserEdit.Text;
